A map record can give its own scene name, the maps layered on top of it and the maps it preloads, but it cannot say how a given scene relates to it. Code holding only a scene name has to compare it with the map's own scene, then walk both lists and skip unfilled entries itself. Comparing with the own scene name alone misses layered scenes. Let a map answer, for any scene name, whether that scene is its main scene, an additive layer, a preload or unrelated. Existing properties must keep returning what they do now.

The map record exposes three separate facts about scenes. SceneName is a string that names the map's own scene, while ScenesToPreload and AdditiveSceneLayers are lists of other map records. All three are plain pass-throughs to MapDataComponent. Nothing joins them, so a caller that holds a scene name and a map has no direct way to ask how the two belong together.

The obvious shortcut is to compare the name with SceneName, and that is a partial answer. It recognises the main scene and says nothing about layers or preloads. The full answer means two loops over lists whose elements are maps rather than names, reading SceneName from each one. The scene loading code already checks each additive layer for being null or empty before it uses it, so I treat unfilled entries as a normal state of the data. A caller who forgets that check risks a null dereference.

I want one question with one answer, so I add GetSceneRole, which takes a scene name and returns a SceneRole: None, Main, AdditiveLayer or Preload. The alternative is a set of yes-or-no methods, one per list. With those, a scene that appears in two places answers yes twice, and every caller has to decide which answer counts. A single enum value settles that once, next to the data it describes.

The order therefore has to be fixed. Main comes first, because the map's own scene stays its own scene even if a list happens to mention it. AdditiveLayer comes before Preload, because a layer is part of the map itself, while a preload is probably only fetched ahead of time for somewhere else. The comment on the enum states this order, since a caller that switches on the result depends on it.

Take a map whose SceneName is "Harbor_01", with one additive layer whose SceneName is "Harbor_01_Night" and one preload whose SceneName is "Tavern_02". Today, comparing "Harbor_01_Night" with the map's SceneName gives false, the same result as for a scene that has nothing to do with the map. With the new method, "Harbor_01" gives Main, "Harbor_01_Night" gives AdditiveLayer, "Tavern_02" gives Preload and "Castle_03" gives None. If "Harbor_01_Night" is also in the preload list, it still gives AdditiveLayer.

Blank names need care. A map without a scene of its own, such as an empty record, probably has a null or empty SceneName, and a plain equality test would then report Main for a null or empty input that happens to match. That would be a misleading answer to a question about no scene at all. So GetSceneRole returns None for a null or empty name before it looks at anything else. Once that check has passed, a blank SceneName on the map or on an entry can never equal the input.

Inside the lists, an entry that is null has no SceneName to read, and an empty one stands for no map. I skip both with Onyx.DataObject.IsNullOrEmpty, the same test the scene loading code applies to additive layers. Whether a fallback MapDataComponent carries empty lists or none at all still has to be checked, so the private ListHasScene also treats a missing list as having no match. This keeps the question safe to ask of a map that has no map data of its own.

The comparison uses the string equality operator, so it is exact and includes case. The loading code compares scene names the same way, and the new answer should agree with it. Ignoring case might look friendlier, but it could call a scene a match that the loader treats as a different one. With the example map, "harbor_01" therefore gives None.

I keep the search to the entries of the two lists and do not follow the layers or preloads that those maps have in turn. Following them would raise the question of cycles, since two maps could plausibly preload each other, and it would blur the result: a layer of a preload is neither a layer nor a preload of this map. The comment on ListHasScene says the search is direct, so nobody reads more into the answer.

Both lists need exactly the same walk, so it lives in one static helper that receives the list and the name. It sits at the end of the class, after AssignComponentLinks, and depends on no instance state. GetSceneRole reads SceneName, AdditiveSceneLayers and ScenesToPreload through the existing properties, so nothing is copied or remembered, and a change in the component's data shows in the next call. The cost is a short linear scan, which should be fine for lists that are probably a handful of entries long.

Some comments have to move along with this. The header speaks of two helper methods that derive their answers from MapType and IsRandomEncounterMap, which stops being the whole story once there is a third that works from scene names. SceneName, ScenesToPreload and AdditiveSceneLayers also deserve a short summary each, because the word "Scenes" on a list of maps is easy to misread. The getters themselves keep their bodies, so callers that read them get the same values. The only thing they notice is the new public method and its nested enum.

A test should build a map with a main scene, one layer and one preload, and pin down the four answers from the example. It should also cover a scene that sits in both lists, a main scene that is repeated among the layers, a null and an empty name, a name that differs only in case, and a list with a null entry ahead of the matching one. That last case matters most, because it shows that the walk steps over the gap and goes on instead of throwing or stopping early. A layer that has a further layer of its own should give None for the inner scene.

@@ -2,8 +2,10 @@
  * Wraps one map record as a read-only view. AssignComponentLinks looks up the attached
  * WorldMapLocationComponent and MapDataComponent, and each map property then reads its value from
  * one of those two on every call, keeping no copy here. Only the display name comes from the
- * location component; the rest come from the map data component. The two helper methods derive
- * their answers from MapType and IsRandomEncounterMap. Until AssignComponentLinks has run, the
+ * location component; the rest come from the map data component. Two of the helper methods derive
+ * their answers from MapType and IsRandomEncounterMap; GetSceneRole compares a scene name with
+ * SceneName and with the maps in AdditiveSceneLayers and ScenesToPreload.
+ * Until AssignComponentLinks has run, the
  * component properties are null and every pass-through throws, so it must be called before any of
  * them.
  */
@@ -19,6 +21,22 @@
 	public class MapGameData : GameDataObject
 	{
 		public const string DataTypeID = "c9be807c-96ed-40f6-bb0d-30ede3b0d75c";
+
+		/// <summary>
+		/// The part a scene plays in a map. A scene found in more than one place takes the first role
+		/// that fits, in the order Main, AdditiveLayer, Preload.
+		/// </summary>
+		public enum SceneRole
+		{
+			/// <summary>The map does not refer to the scene.</summary>
+			None,
+			/// <summary>The map's own scene, named by SceneName.</summary>
+			Main,
+			/// <summary>The scene of a map in AdditiveSceneLayers.</summary>
+			AdditiveLayer,
+			/// <summary>The scene of a map in ScenesToPreload.</summary>
+			Preload
+		}
 
 		private static MapGameData s_empty;
 
@@ -49,8 +67,14 @@
 		public int DisplayName { get { return WorldMapLocationComponent.DisplayName; } }
 		public string GetDisplayName() { return WorldMapLocationComponent.GetDisplayName(); }
 		public MapType MapType { get { return MapDataComponent.MapType; } }
+		/// <summary>
+		/// Names this map's own scene only; GetSceneRole also covers layered and preloaded scenes.
+		/// </summary>
 		public string SceneName { get { return MapDataComponent.SceneName; } }
 		public string Path { get { return MapDataComponent.Path; } }
+		/// <summary>
+		/// Map records, not scene names; the scene meant is each entry's own SceneName.
+		/// </summary>
 		public List<MapGameData> ScenesToPreload { get { return MapDataComponent.ScenesToPreload; } }
 		public LoadScreenGameData LoadScreen { get { return MapDataComponent.LoadScreen; } }
 		public string DiscordImageKey { get { return MapDataComponent.DiscordImageKey; } }
@@ -70,6 +94,10 @@
 		public PartySizeLevelScalingTableGameData OverridePartySizeBasedScalingTable { get { return MapDataComponent.OverridePartySizeBasedScalingTable; } }
 		public int ExpectedPlayerLevel { get { return MapDataComponent.ExpectedPlayerLevel; } }
 		public int ExpectedPartySize { get { return MapDataComponent.ExpectedPartySize; } }
+		/// <summary>
+		/// Map records whose scenes are layered onto this one. An entry can be null or empty, so check
+		/// each before use; GetSceneRole skips such entries.
+		/// </summary>
 		public List<MapGameData> AdditiveSceneLayers { get { return MapDataComponent.AdditiveSceneLayers; } }
 		public bool IncludedInBeta { get { return MapDataComponent.IncludedInBeta; } }
 		public bool CanStartDLC { get { return MapDataComponent.CanStartDLC; } }
@@ -91,6 +119,33 @@
 			// Example: a map whose data has IsRandomEncounterMap set gives false here, and any map
 			// with it unset gives true.
 			return !IsRandomEncounterMap;
+		}
+
+		/// <summary>
+		/// Tells what part the named scene plays in this map. Names are compared exactly, case
+		/// included, and a null or empty name gives SceneRole.None.
+		/// </summary>
+		public SceneRole GetSceneRole(string sceneName)
+		{
+			// Checked first so that a blank name never matches a map whose own SceneName is blank.
+			if (string.IsNullOrEmpty(sceneName))
+			{
+				return SceneRole.None;
+			}
+
+			if (SceneName == sceneName)
+			{
+				return SceneRole.Main;
+			}
+			if (ListHasScene(AdditiveSceneLayers, sceneName))
+			{
+				return SceneRole.AdditiveLayer;
+			}
+			if (ListHasScene(ScenesToPreload, sceneName))
+			{
+				return SceneRole.Preload;
+			}
+			return SceneRole.None;
 		}
 
 		/// <summary>
@@ -116,5 +171,26 @@
 				MapDataComponent = Game.GameData.MapDataComponent.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Looks only at the maps in the list itself, not at layers or preloads those maps have in turn.
+		/// </summary>
+		private static bool ListHasScene(List<MapGameData> maps, string sceneName)
+		{
+			if (maps == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < maps.Count; i++)
+			{
+				// An unfilled entry stands for no map, so the search steps over it.
+				if (!Onyx.DataObject.IsNullOrEmpty(maps[i]) && maps[i].SceneName == sceneName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
